The chasing light always treats its children as a closed ring. When the light reaches one end it jumps to the other, and while it sits at an end the child at the far end lights up as well. That looks wrong for dots laid out as an open line, where the two ends are far apart.

Add an inspector option named `bounce` that makes the light run back and forth between the ends, with nothing lit at the opposite end. It should be off by default, so existing scenes keep looping as they do now. With it on, `reverse` only chooses the starting end.

The effect is built around a ring. The pointer moves one child per step and wraps at the ends, and the lighting code follows the same idea: at pointer 0 it shows children 0, 1 and the last one, and at the last child it shows that one, the one before it and child 0. For dots arranged in a circle this is right, because the first and last children are neighbours on screen. For an open row it gives two visible glitches, a jump of the centre and a stray dot at the far end.

`reverse` does not help, since it only changes which way the ring is walked. What is missing is a choice about what an end means. I make that a public `bool bounce`, next to the existing public settings, so it can be set per object in the inspector. A new bool field is false on components that are already in scenes, so they keep the looping behaviour without anyone touching them.

Both halves have to change together. If only the movement turned round, the light would reach child 4 of five and still switch on child 0, which is the very stray dot that spoils an open line. If only the lighting changed, the centre would still leap across the row. So `bounce` affects the step and also the wrapped neighbour in the two end cases. The middle case needs nothing, because both neighbours exist there.

For the movement I want the current direction kept in a private field and not written back into `reverse`. Flipping `reverse` at each end would be shorter, but it would overwrite a setting somebody chose in the inspector, and the next time the object is enabled it could begin from the other end. With a separate `movingBack`, `reverse` stays as configured. The direction is settled from the position before each move: at or below 0 the light heads forward, at or beyond the last child it heads back, and anywhere else it carries on. That way no separate setup of the direction is needed as long as the pointer begins at an end, which is probably what the reset on enable does and is worth confirming.

Take five children with the pointer at 4 and `reverse` off. Today the next step wraps to 0 and lights 0, 1 and 4. With `bounce` on, the pointer at 4 lights 3 and 4 only, and the next step goes to 3 and lights 2, 3 and 4. At the other end, pointer 0 lights 0 and 1, and the following step moves to 1. Each end is the centre for one step, so the light does not seem to stall there. With `bounce` off, both end conditions reduce to exactly what they test now.

Small child counts deserve a look. With one child the bouncing step tries to go to 1 and is clamped back to 0, so that child simply stays lit. With two children the pointer alternates between 0 and 1 and both are shown each time, since each is the other's neighbour. With none, the clamp leaves the pointer at -1 and there is nothing to loop over. If children are taken away while the light runs, the clamp also brings the pointer back to the last one that remains.

One limit I accept: turning `bounce` on in the middle of a reversed run sends the light forward at first if it has not bounced before, because `movingBack` starts false. It corrects itself at the next end, and changing the mode mid-run is not the purpose of the setting. Changing `reverse` while bouncing likewise has no effect on the current direction, so the comments say that it only picks the starting end.

A test should pin the order of centres for five children, 1, 2, 3, 4, 3, 2, 1, 0, 1 from pointer 0 with `bounce` on, and the active children at both ends with the option on and off. The one-child and two-child cases belong there too. The existing comments state that the light wraps without exception, so they need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a chasing-light effect over this object's children. Every timeStep seconds a pointer moves
- * one child, backwards when reverse is set, and wraps at the ends. The child at the pointer and
- * its two neighbours are shown, and all other children are hidden.
+ * one child, backwards when reverse is set, and wraps at the ends. With bounce set it turns round
+ * at the ends instead, and reverse only picks the end it starts from. The child at the pointer and
+ * its neighbours are shown, and all other children are hidden.
  */
 using UnityEngine;
 
@@ -9,10 +10,16 @@
 {
     public bool reverse;
 
+    // Run back and forth between the ends instead of looping, for dots laid out as an open line.
+    public bool bounce;
+
     public float timeStep = 0.2f;
     private float time;
 
     private int activeChild;
+
+    // Current direction while bouncing. Kept apart from reverse so that the setting is not changed.
+    private bool movingBack;
 
     void OnEnable()
     {
@@ -40,7 +47,11 @@
 
     void MakeStep()
     {
-        if (reverse)
+        if (bounce)
+        {
+            MoveWithBounce();
+        }
+        else if (reverse)
         {
             activeChild--;
 
@@ -63,15 +74,35 @@
         EnableChildren();
     }
 
+    void MoveWithBounce()
+    {
+        int lastChild = this.transform.childCount - 1;
+
+        // The turn is decided before the move, so each end is the centre for one step only.
+        if (activeChild <= 0)
+            movingBack = false;
+        else if (activeChild >= lastChild)
+            movingBack = true;
+
+        if (movingBack)
+            activeChild--;
+        else
+            activeChild++;
+
+        // Keeps a single child lit, and recovers if children were removed.
+        activeChild = Mathf.Clamp(activeChild, 0, lastChild);
+    }
+
     void EnableChildren()
     {
         // At either end the missing neighbour wraps to the opposite end. Example with 5 children:
         // pointer 0 shows 0, 1 and 4; pointer 4 shows 0, 3 and 4; pointer 2 shows 1, 2 and 3.
+        // With bounce nothing wraps: pointer 0 shows 0 and 1; pointer 4 shows 3 and 4.
         if (activeChild == 0)
         {
             for (int i = 0; i < this.transform.childCount; i++)
             {
-                if (i == 0 || i == 1 || i == this.transform.childCount - 1)
+                if (i == 0 || i == 1 || (!bounce && i == this.transform.childCount - 1))
                     this.transform.GetChild(i).gameObject.SetActive(true);
                 else
                     this.transform.GetChild(i).gameObject.SetActive(false);
@@ -84,7 +115,7 @@
         {
             for (int i = 0; i < this.transform.childCount; i++)
             {
-                if (i == 0 || i == this.transform.childCount - 2 || i == this.transform.childCount - 1)
+                if ((!bounce && i == 0) || i == this.transform.childCount - 2 || i == this.transform.childCount - 1)
                     this.transform.GetChild(i).gameObject.SetActive(true);
                 else
                     this.transform.GetChild(i).gameObject.SetActive(false);
